Firmware download always pushes the file through a text reader, so the EEPROM receives decoded characters rather than the bytes stored in the file. A binary image cannot be loaded faithfully. Bytes that are not valid text turn into replacement characters, and a leading byte order mark is dropped. The read-back check then compares against those same decoded characters, so it passes anyway. We need a way to download a file byte for byte and verify it the same way. The existing text behaviour must stay as it is for current callers.

Today `downloadFw` opens the file, wraps it in a `StreamReader` with encoding detection and feeds each `sr.Read()` result to `Hera_WriteI2C` at addresses counting up from 0. After that it rewinds `fp`, builds a fresh reader and compares each character with `Hera_ReadI2C` at the same address. The comments already admit the consequence. `StreamReader.Read` returns decoded characters, not raw file bytes, so a byte order mark is skipped and multi-byte text is written as character values.

That suits a hand-written text file and nothing else. Take a file holding the single byte 0xE9 and no byte order mark. The reader falls back to UTF-8, the lone byte is an invalid sequence, and `sr.Read()` returns 65533. That value is what goes to `Hera_WriteI2C`, which probably cannot store it in one EEPROM cell. Take a file starting EF BB BF 41 instead. The reader treats the first three bytes as a byte order mark, so only 65 is written, at address 0. Every later byte lands three addresses lower than its position in the file.

The verification loop cannot catch either case, because it decodes the file the same way. It compares the EEPROM against the decoded characters, not against the file. The download therefore reports success for an image that differs from the file.

The main GUI calls `downloadFw(fileName)` with one argument, straight from its open dialog. So the text behaviour has to stay the default. I keep that signature and have it forward to a new overload, `downloadFw(fileName, rawBytes)`, passing false. Existing callers get exactly what they get now. A caller that wants a binary image passes true. I prefer a boolean overload to a second, copied method: the I2C setup, the write-failure message, the double read on verify and the finally block that closes `fp` should exist once.

In raw mode the unit of transfer is simply `fp.ReadByte()`. It returns 0 to 255, or -1 at the end, the same end marker `sr.Read()` uses. The `buffer == -1` checks in both loops therefore work unchanged. Both loops currently read with `sr.Read()`, and the choice has to be made in both places. I put it in a small private helper, `readFirmwareUnit(fp, sr, rawBytes)`, that returns `long` to match `buffer`. Without it the two loops could drift apart, say with the write reading bytes and the verify reading characters, which would fail every byte above 0x7F.

A reader must not sit on `fp` in raw mode. A `StreamReader` that had read anything would have pulled a buffer's worth of bytes out of the stream ahead of `ReadByte`. So in raw mode `sr` is set to null instead of being constructed. After rewinding, the new reader is built only when `rawBytes` is false. Raw mode just reads `fp` again from position 0. The helper never touches `sr` in raw mode, so the null is safe. The existing note about not closing the first reader still holds for text mode. In raw mode there is no reader, and the finally block closing `fp` is all the cleanup needed.

Several comments describe characters and become partly false. These are the method summary, the comment above the read in the write loop, the one on the reader recreation and the one on `counter`. I reword them to speak of units: a decoded character in text mode, one file byte in raw mode. The "AB" example in the verify loop stays true in both modes, since for ASCII text the byte and the character are the same value.

With raw mode, the two earlier examples behave differently. The 0xE9 file writes 233 at address 0 and verifies 233 there. The EF BB BF 41 file writes 239, 187, 191 and 65 at addresses 0 to 3, and `counter` ends at 4 instead of 1. In text mode the same files still give 65533 at address 0, and 65 at address 0, exactly as before.

Edge cases stay as they are. An empty file ends the write loop at once. In the verify loop, the read of address 0 still happens before the end check, in either mode. A write returning 1 still stops the download with the same message. Exceptions still end in the silent false from the catch block. Opening and rewinding `fp` is the same in both modes, so a missing file behaves identically.

A test would pin down two things. First, the one-argument call still sends decoded characters: a file with a UTF-8 byte order mark followed by "AB" writes 65 and 66 at addresses 0 and 1. Second, `downloadFw(file, true)` on the same file writes 239, 187, 191, 65, 66 at addresses 0 to 4 and verifies each of them. A file containing 0xFF should reach the EEPROM as 255 in raw mode.

@@ -402,11 +402,23 @@
 
         #region downloadFw
         /// <summary>
-        /// Writes the file one character at a time to consecutive I2C addresses from 0, then
-        /// rereads the file and compares each character with the value read back from the same
-        /// address. Returns true only when every character matches.
+        /// Writes the file one decoded character at a time to consecutive I2C addresses from 0,
+        /// then verifies it. Same as downloadFw(fileName, false).
         /// </summary>
         public static bool downloadFw(string fileName)
+        {
+            return downloadFw(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the file one unit at a time to consecutive I2C addresses from 0, then rereads
+        /// the file and compares each unit with the value read back from the same address.
+        /// With rawBytes false a unit is a decoded character, so a byte order mark is skipped
+        /// and multi-byte text is written as character values. With rawBytes true a unit is one
+        /// byte of the file exactly as stored, which suits binary images. Returns true only when
+        /// every unit matches.
+        /// </summary>
+        public static bool downloadFw(string fileName, bool rawBytes)
         {
             FileStream fp = null;
             StreamReader sr;
@@ -417,7 +429,8 @@
                 CDCE62002_DLL.Hera_SetI2DeviceAddres(0xA0, 3);
 
                 fp = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(fp, true);
+                // In raw mode the bytes come straight from fp, so no reader may buffer ahead of it.
+                sr = rawBytes ? null : new StreamReader(fp, true);
 
                 long buffer = 0;
                 int firmwarePacket = 0;
@@ -427,9 +440,10 @@
                 //Write firmware to EEPROM
                 do
                 {
-                    // StreamReader.Read returns decoded characters, not raw file bytes, so a byte
+                    // In text mode this is a decoded character, not a raw file byte, so a byte
                     // order mark is skipped and multi-byte text is written as character values.
-                    buffer = sr.Read();
+                    // In raw mode it is the next byte of the file, 0 to 255.
+                    buffer = readFirmwareUnit(fp, sr, rawBytes);
                     // The end of the file is not written to the EEPROM.
                     if (buffer == -1)
                     {
@@ -445,8 +459,8 @@
                     }
                     else
                     {
-                        // counter is the address of the next character; after the loop it equals
-                        // the number of characters written.
+                        // counter is the address of the next unit; after the loop it equals the
+                        // number of characters (text mode) or bytes (raw mode) written.
                         counter++;
                     }
 
@@ -454,12 +468,16 @@
 
                 //Read firmware from EEPROM and compare it to the file, read again from its start
                 fp.Position = 0;
-                // A new reader is created because the first one has already buffered and consumed
-                // data. The first reader is not closed, because that would also close fp.
-                sr = new StreamReader(fp, true);
+                // In text mode a new reader is created because the first one has already buffered
+                // and consumed data. The first reader is not closed, because that would also close
+                // fp. Raw mode reads fp again directly from its start.
+                if (!rawBytes)
+                {
+                    sr = new StreamReader(fp, true);
+                }
                 while (true)
                 {
-                    buffer = sr.Read();
+                    buffer = readFirmwareUnit(fp, sr, rawBytes);
                     // This read happens on every pass, including the pass that reaches the end of
                     // the file, and only its -1 result is checked here.
                     if (CDCE62002_DLL.Hera_ReadI2C(start2, 1, 0) == -1)
@@ -500,6 +518,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the next unit of the firmware file, or -1 at its end: one byte read straight
+        /// from fp when rawBytes is true, otherwise one character decoded by sr.
+        /// </summary>
+        private static long readFirmwareUnit(FileStream fp, StreamReader sr, bool rawBytes)
+        {
+            if (rawBytes)
+            {
+                return fp.ReadByte();
+            }
+            return sr.Read();
+        }
         #endregion downloadFw
     }
 }
